When the player switches language while standing at the guild building exit, the name label above the exit keeps showing the old language. The new language only appears after the label has been deleted and rebuilt, which means walking out of range or turning away. The exit label this component shows should switch to the new language's name as soon as the language changes. A Label_Exit label made by some other component should keep its text. An index with no matching name must not cause a failure any earlier than it does today.

Today Language_Set_No_Change only stores the new index in lang_Set_No_copy. Its own comment says so: the index affects only the next label built, and existing label text is not rewritten. The only place the text is written is inside Update, in the branch that runs when no object tagged Label_Exit exists. There it instantiates lifebar, parents it under the panel, finds the UILabel by tag and sets label.text to ename[lang_Set_No_copy]. Once the label exists, that branch is skipped every frame, so a language switch has no visible effect while the label stays up.

Here is an example. Say ename holds "Exit" at index 0 and "Sortie" at index 1, and the label is showing "Exit". A call to Language_Set_No_Change(1) leaves "Exit" on screen. The text only becomes "Sortie" after the label is deleted, either because distance reaches th_distance or because the dot-product test turns non-positive, and is then rebuilt. With the change, the same call rewrites the visible text to "Sortie" at once.

The cause is that the component keeps no handle on the UILabel it configured. The UILabel is held only in the local label inside Update, and tlife holds the instantiated GameObject. I will keep the UILabel in a new private field, tlabel, next to tlife. I assign it right where label is obtained at creation. After setting lang_Set_No_copy, Language_Set_No_Change calls a small public method that writes ename[lang_Set_No_copy] into that label.

There are other ways to do this. I could search for Label_Exit by tag again inside the language callback. But that label might belong to another component, and overwriting its text with this component's ename would be wrong. I could also delete the label and let Update rebuild it next frame. That causes a flicker, and it would call DeleteLabel on whatever label carries the tag. Holding our own reference avoids both problems. The refresh only acts when both tlife and tlabel still exist, using Unity's object truth test, so a label already destroyed through DeleteLabel is left alone. In that case the next build picks up the new index exactly as it does now.

The refresh needs to handle an out-of-range index. Today a bad index does nothing at the time of the call and throws only when the next label is built. If the refresh indexed ename unconditionally, a bad index would throw straight out of Language_Set_No_Change while a label is visible. That would move the failure earlier. So the refresh checks that lang_Set_No_copy lies from 0 up to ename.Length minus one, and otherwise does nothing. For example, with the default length 2 and index 5, nothing changes on screen. The next build then fails in the same way as today. The creation path keeps its own unguarded assignment and its comment about the valid range.

Other behaviour stays as it is. Init_Lang_Set still reads lang_Set_No from the Player_Manage object in Start, and at that point no label exists, so nothing needs refreshing there. Distance and direction checks, deletion and screen positioning are untouched. The creation path still sets label.text the same way; it only additionally records the label in tlabel. I also update the two comments my change would make false. The comment in Language_Set_No_Change now says that the current label is rewritten. The file header now says that the label this component made takes the new language's name on a change.

I make the refresh method public, matching the other virtual methods here. Other scripts can then re-apply the text if they change ename at runtime. It has no parameters, and nothing existing is renamed, so current callers of Language_Set_No_Change compile and behave as before, apart from the intended immediate text update.

A test should show the following. After the label has been created with index 0, calling Language_Set_No_Change(1) changes the UILabel text to ename[1] without any change in player position. Calling it when no label exists, or after DeleteLabel has removed ours, does not throw and does not create a label. Calling it with an index equal to ename.Length leaves the current text as it is and does not throw. A Label_Exit label made by another component keeps its text when this component's language changes.

@@ -4,7 +4,7 @@
  * otherwise it asks the object tagged Label_Exit to delete itself. Start looks up the cameras and
  * the language index, and Update repeats the distance and direction checks every frame. Only one
  * tagged label is created from lifebar at a time, and the one this component made follows this
- * object on screen each frame.
+ * object on screen each frame and takes the new language's name when the language changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
     public Vector3 offset;
     public GameObject panel;
     private GameObject tlife;
+    private UILabel tlabel;
     public String[] ename;
     public float labelheight;
     public float th_distance;
@@ -34,8 +35,21 @@
 
     public virtual void Language_Set_No_Change(int lang_Set_No)
     {
-        // The new index affects only the next label built; existing label text is not rewritten.
+        // The new index is used for the next label built and also rewrites the text of the label
+        // this component currently shows, if that label still exists.
         lang_Set_No_copy = lang_Set_No;
+        Refresh_Label_Text();
+    }
+
+    public virtual void Refresh_Label_Text()
+    {
+        // Only the label this component made is touched; a Label_Exit label made by another
+        // component keeps its own text. An index outside ename is left for the next build, as
+        // before.
+        if (tlife && tlabel && lang_Set_No_copy >= 0 && lang_Set_No_copy < ename.Length)
+        {
+            tlabel.text = ename[lang_Set_No_copy];
+        }
     }
 
     public virtual void Init_Lang_Set()
@@ -120,6 +134,8 @@
                     // Finds the label by tag; since none existed before, this works only if the
                     // new instance carries Label_Exit and a UILabel.
                     label = (UILabel) GameObject.FindGameObjectWithTag("Label_Exit").GetComponent("UILabel");
+                    // Kept so a later language change can rewrite this label's text in place.
+                    tlabel = label;
                     // The index must lie within ename's length; the default length 2 allows 0 and
                     // 1.
                     label.text = ename[lang_Set_No_copy];
